The hammer blast shoves every surrounding block in the same frame that it clears its diamond, so the board jolts as one piece and nothing seems to spread from the impact. Blocks at the far corners of the affected area are even pulled towards the hammer, because their push strength comes out negative. The push should travel quickly outward from the cleared diamond, nearer blocks moving first, and no block should be drawn inward. Clearing and boss damage should still happen at once, and the effect must not end before the push has finished.

Today the whole blast sits in step 1 of Update. One pass over offsets from -6 to 6 on both axes either removes a cell, when |x|+|y| is at most 2, or calls PingPongBlock on it straight away. Every push therefore starts in the same frame with the same 0.5 duration, and only the amplitude tells a near block from a far one. That is why the result reads as a single jolt and not as something spreading from the hammer.

The second fault is in the amplitude itself. It is pingPongValue times one minus distance over 7, which is sensible along the axes, where the furthest offset is 6. The scanned area is a square, though, and its corners lie beyond 7. At (6,6) the distance is about 8.49, so the formula gives roughly -17, and with an outward direction vector a negative amplitude means a pull towards the centre. The existing comment admits the negative value, but nothing in the code deals with it.

I want the removal to stay exactly where it is. The accumulated boss damage is applied right after the loop in one call, so spreading the removals over frames would split that damage or force it to wait. Only the push needs time. Step 1 then keeps a small scan from -2 to 2 with the same diamond test, and since x and y still ascend in the same nesting, the thirteen removals happen in their present order.

The push moves into step 2, which already runs every frame while the animation plays out. I keep a front distance in a field, and each frame moves it forward by speed times delta time and pushes the blocks whose distance falls between the old and the new front. The alternative would be to compute a delay per block and hand it to the tween, but PingPongBlock takes only offsets, direction, amplitude and duration as it is called here, and changing it in the base class would probably touch sibling effects. A front held in this class needs nothing from outside.

The front starts at 2, the edge of the diamond, and not at zero, because starting from the centre would only add dead time before the first block reacts. It also keeps removed cells out of the wave without a second diamond test. Every cell of the diamond is at distance 2 or less, and the nearest cell outside it, such as (2,1), is at about 2.24. With a strict lower bound, (2,0) at exactly 2 is never pushed, while (2,1) always is.

The front is capped at 7, the distance where the strength reaches zero. That one cap settles the corner problem: a block further out is never inside a ring, so it gets no push instead of a negative one. Clamping the amplitude to zero would also stop the pull, but it would still start pointless tweens on blocks that are not meant to move. No offset in the square lies at exactly 7, so the inclusive upper bound brings in no zero-strength push either.

Take (3,0). The present lines push it in the blast frame with 80*(1-3/7), about 45.7. Under the new lines it gets the same 45.7 in the same direction for the same 0.5, but only once the front passes 3, about 0.03 seconds into the wave at 30 cells per second. For (6,0) the strength stays near 11.4 and the push comes after about 0.13 seconds. (6,6) goes from about -17 to no call at all.

Frame rate must not decide who gets pushed. Each ring excludes its inner distance and includes its outer one, and the next ring starts where the last one stopped, so every block in reach is pushed once however the time is sliced. If one slow frame covers half a second, the front jumps from 2 to the cap and all the remaining pushes happen together, which is simply today's behaviour without the inward pull.

Ending the effect needs care too. The object currently deactivates once the animation reaches 0.99 of its normalized time, and deactivation would stop Update and lose whatever rings remain. I add the condition that the front has reached the cap. The wave lasts about 0.17 seconds, so the animation probably outlasts it and the score award keeps its timing, but the condition makes that safe and not merely likely. The front is reset in Init, next to the animation start, so an instance that is used again does not begin with a spent wave.

One thing still has to be checked in play: the outer pushes now start slightly later and so finish up to about 0.17 seconds later than before. If blocks begin to fall into the gap during that time, a push could land on a moving block. The 0.5 passed to RemoveObject is probably a delay or duration longer than the wave, which would leave room, but I infer that from the call alone.

A test should record the PingPongBlock calls over one full effect and check that each offset between 2 and 7 appears exactly once, that no amplitude is negative, and that distances never drop from one frame to the next. It should repeat this with one very large time step, confirm that the thirteen removals all fall in the blast frame, and run the same instance twice to pin the reset.

@@ -1,9 +1,9 @@
 /*
  * Hammer special effect. Init sets the score and flips the sprite for cells with x above 4, then
  * starts the Big animation. When _step is 1, Update does the blast in a single frame. It clears a
- * diamond of radius 2 around the benchmark cell, pushes the surrounding blocks outward, damages
- * the boss and spawns the visuals. Step 2 deactivates the object when the animation ends, which
- * awards the score through the base OnDisable.
+ * diamond of radius 2 around the benchmark cell, damages the boss and spawns the visuals. Step 2
+ * sends a push wave outward through the surrounding blocks, then deactivates the object once the
+ * wave is spent and the animation has ended, which awards the score through the base OnDisable.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +15,15 @@
 	public class BlockSpecialEffect_Big : BlockSpecialEffectBase
 	{
 		public const float pingPongValue = 80f;
+		// The push wave runs from the edge of the cleared diamond out to the distance, in cells,
+		// where its strength reaches zero.
+		private const float waveStart = 2f;
+		private const float waveReach = 7f;
+		// Cells per second. At 30 the whole wave takes about 0.17 seconds.
+		private const float waveSpeed = 30f;
+
+		// Distance from the benchmark cell, in cells, that the wave has already covered.
+		private float _waveFront;
 		
 		private void Update()
 		{
@@ -23,28 +32,17 @@
 			{
 				case 1:
 				{					
-					// A 13x13 offset grid is scanned. Cells with |x|+|y| ≤ 2 form a 13-cell
-					// diamond that is removed. The rest are nudged, with off-board offsets
-					// ignored.
-					for (int x = -6; x <= 6; x++)
+					// Cells with |x|+|y| ≤ 2 form a 13-cell diamond that is removed at once.
+					// The blocks around it are pushed by the wave in step 2.
+					for (int x = -2; x <= 2; x++)
 					{
-						for (int y = -6; y <= 6; y++)
+						for (int y = -2; y <= 2; y++)
 						{
 							int abs_x = Mathf.Abs(x);					
 							int abs_y = Mathf.Abs(y);
 							if (abs_x <= 2 && abs_y <= 2 && abs_x + abs_y <= 2)
 							{						
 								this.RemoveObject(x, y, 0.5f);
-							}
-							else
-							{
-								// The grid y offset is negated for the push direction. The
-								// amplitude falls with distance: (3,0) gives 80*(1-3/7) ≈ 45.7,
-								// and (6,0) gives ≈ 11.4. Offsets beyond 7, such as (6,6) at about
-								// 8.49, give a negative amplitude.
-								Vector2 dir = new Vector2(x, -y);
-								float dist = Vector2.Distance(Vector2.zero, dir);
-								this.PingPongBlock(x, y, dir.normalized, pingPongValue * (1f - (dist / 7f)), 0.5f);
 							}
 						}
 					}
@@ -74,8 +72,15 @@
 					break;
 				}
 				case 2:
-					// The object ends when layer 0's animation reaches 99% of its normalized time.
-					if (this.animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.99)
+					if (this._waveFront < waveReach)
+					{
+						float next_front = Mathf.Min(this._waveFront + waveSpeed * Time.deltaTime, waveReach);
+						this.PushRing(this._waveFront, next_front);
+						this._waveFront = next_front;
+					}
+					// The object ends when the wave is spent and layer 0's animation has reached
+					// 99% of its normalized time.
+					if (this._waveFront >= waveReach && this.animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.99)
 					{
 						base.gameObject.SetActive(false);
 					}
@@ -95,6 +100,29 @@
 			GameManager.I.AddQuestBlock(MyData.Data.eBlockKind.Big);
 			this.animator.Play("Big", 0, 0f);
 			GameSoundManager.I.PlaySound("FX", "gem-hammer");
+			this._waveFront = waveStart;
+		}
+
+		// Pushes the blocks whose distance from the benchmark cell is above inner and at most outer,
+		// so rings that follow each other never push a block twice. Off-board offsets are ignored.
+		private void PushRing(float inner, float outer)
+		{
+			for (int x = -6; x <= 6; x++)
+			{
+				for (int y = -6; y <= 6; y++)
+				{
+					// The grid y offset is negated for the push direction.
+					Vector2 dir = new Vector2(x, -y);
+					float dist = dir.magnitude;
+					if (dist <= inner || dist > outer)
+					{
+						continue;
+					}
+					// The amplitude falls with distance: (3,0) gives 80*(1-3/7) ≈ 45.7, and (6,0)
+					// gives ≈ 11.4.
+					this.PingPongBlock(x, y, dir.normalized, pingPongValue * (1f - (dist / waveReach)), 0.5f);
+				}
+			}
 		}
 	}
 }
